The invoice tax rows in imfra11 can only be checked for one IVAIIM at a time, so code that wants to know whether an invoice has any tax row must try every type in turn. Allow that question with just EMIBCOD, SERFIM and NROFIM set; existing lookups stay unchanged.

Today exists() selects from imfra11 with getWhereCondition(), and that condition always compares all four key columns, ending with IVAIIM. An invoice is identified by EMIBCOD, SERFIM and NROFIM, which callers copy into Empresa, Serie and NroFactura, while IVAIIM becomes TipoIva. One invoice can therefore own several rows, yet the only question this class answers is whether one particular IVAIIM is there. Leaving IVAIIM unset does not help, because the comparison is still in the SQL.

I want a separate method, existsFactura(), beside exists(). Making getWhereCondition() drop IVAIIM when it is unset would be shorter, but the same condition also serves single-row work, and callers use read(), delete() and Lock(). A forgotten setter could then widen a delete to the whole invoice. A distinct method keeps that risk away. To avoid spelling the three invoice comparisons twice, I move them into a private helper, and getWhereCondition() appends the IVAIIM comparison to its result.

Take EMIBCOD "01", SERFIM "A", NROFIM 15 and IVAIIM "G", with the helpers leaving the values as they are. getWhereCondition() gives EMIBCOD = '01' and SERFIM = 'A' and NROFIM = 15 and IVAIIM = 'G', both now and afterwards. If the table holds only a row for that invoice with IVAIIM "R", exists() finds nothing and keeps finding nothing. existsFactura() stops its condition at NROFIM = 15, so it matches the "R" row.

The new query can match several rows, where the full key should match one. The inherited exists(SQL) probably only looks for a first row, but that has to be checked. A test should pin the exact text of getWhereCondition() for the values above, then cover existsFactura() with no rows, with one row of another IVAIIM, with two rows, and with rows belonging only to a neighbouring NROFIM.

@@ -44,6 +44,16 @@
 		public bool exists()
 		{
 			string SQL = "select * from imfra11 where " + getWhereCondition();
+			return exists(SQL);
+		}
+
+		/// <summary>
+		/// Tells whether the invoice has any row at all, whatever its IVAIIM. Only EMIBCOD, SERFIM
+		/// and NROFIM need to be set; IVAIIM is ignored.
+		/// </summary>
+		public bool existsFactura()
+		{
+			string SQL = "select * from imfra11 where " + getFacturaWhereCondition();
 			return exists(SQL);
 		}
 
@@ -114,7 +124,14 @@
 			// For EMIBCOD "01", SERFIM "A", NROFIM 15 and IVAIIM "G", and assuming the helpers
 			// leave those values as they are, this yields EMIBCOD = '01' and SERFIM = 'A' and
 			// NROFIM = 15 and IVAIIM = 'G'.
-			string whereCondition = "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "' and " + "SERFIM = '" + Converter.fixString(SERFIM) + "' and " + "NROFIM = " + NumberUtil.toString(NROFIM) + " and " + "IVAIIM = '" + Converter.fixString(IVAIIM) + "'";
+			string whereCondition = getFacturaWhereCondition() + " and " + "IVAIIM = '" + Converter.fixString(IVAIIM) + "'";
+			return whereCondition;
+		}
+
+		private string getFacturaWhereCondition()
+		{
+			// The part of the key shared by all the rows of one invoice, without IVAIIM.
+			string whereCondition = "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "' and " + "SERFIM = '" + Converter.fixString(SERFIM) + "' and " + "NROFIM = " + NumberUtil.toString(NROFIM);
 			return whereCondition;
 		}
 
